The statue tests show that a statue 100 units from the camera has its skeleton hidden, but nothing checks the opt-out from that hiding. A statue marked `DoNotCull` could start vanishing at a distance and the suite would stay green.

Please cover it: at a distance where an ordinary statue is hidden, one marked `DoNotCull` must still have its skeleton shown. The check should also fail if distance hiding itself stops working, so that it cannot pass by accident. Existing checks stay as strict as they are, the avatar setup should not be duplicated, and the file's opening description should stay accurate.

The first test loads statues and then looks at `activeSelf` on their skeletons: true for `near`, false for `far`. That pins the default behaviour, where distance from the camera hides a statue. The opening comment describes the same thing, with 100 units as the distance, and then goes straight on to the head-turning test. Neither the comment nor those assertions say anything about a statue that has opted out of being hidden.

That gap matters because `DoNotCull` exists only to change this one outcome. If the flag were dropped from the distance check, or read the wrong way round for marked statues alone, `near` would still be active and `far` would still be inactive. Both present assertions would hold while every statue that relies on the flag disappeared at range.

The smallest addition would be one more statue in the first test. I prefer a separate test. The first one already covers avatar IDs, scale and distance hiding, and its name says so; a fourth concern would make a failure harder to read. A test that concerns only the flag names the broken behaviour when it goes red.

Inside that test I want two statues and not one. A lone marked statue at 100 units with an active skeleton proves little: if hiding were not running at all, say because the camera was not picked up, the skeleton would be active anyway and the test would pass for the wrong reason. So `culled` and `kept` both sit at (0, 0, 100), share the default gender and scale, and differ only in `DoNotCull`. The camera is created without a position, so it stands at the origin and both are exactly 100 units from it. The unmarked one is checked first, because its hidden skeleton is what gives the other result its meaning.

In values: today a statue at 100 units without the flag gives `activeSelf` false, and that is the only far case asserted. With the new test, `culled` at 100 must give false and `kept` at 100 must give true. If the flag were ignored, `kept` would give false and the second assertion would fail. If hiding stopped altogether, `culled` would give true and the first assertion would fail. Either regression is caught, and which line fails tells them apart.

Timing follows the pattern already in use. Both `OnLoad` events have to fire within the 600 given to `RunUntil`, and then `PlayMode.Run(2)` gives the distance check a chance to act before I read the skeletons. I set the flag and the positions right after adding the components and before anything runs, so neither statue spends a frame in the wrong state. The distance check itself lives in the statue class, so I am assuming that it consults the flag on the same pass that hides ordinary statues; that is what the new test has to confirm when it runs.

The new test needs the same registered prefab as the first: a "Male" object with a "Body" child carrying a mesh and a Standard material, plus the loading material. Copying those seven lines would leave two setups to keep in step, so I move them into a private helper, `RegisterMaleAvatar`, that both tests call. The objects, names, resource paths and their order are unchanged, so the first test sees the same registrations as before. The camera stays out of the helper, because it is what the distance is measured from and should be readable in each test. The look-at test needs a head to turn, which this plain body does not have, so I leave its setup alone.

The opening comment counts the tests, and placing the new one next to the distance check makes the look-at test the third. I update the comment to say that, and to state that the marked statue is compared with an unmarked one at the same distance. None of the existing assertions changes.

@@ -2,8 +2,9 @@
  * Loads statues against a registered male avatar prefab and a loading material. Each test waits on
  * every statue's OnLoad event before checking the avatar it built. The first test checks the
  * avatar ID chosen per gender, the scale carried to the skeleton, and that a statue 100 units from
- * the camera has its skeleton hidden. The second checks that a statue set to look at the player
- * turns its head.
+ * the camera has its skeleton hidden. The second checks that a statue marked DoNotCull keeps its
+ * skeleton shown at that same distance, where an unmarked one is hidden. The third checks that a
+ * statue set to look at the player turns its head.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -16,13 +17,7 @@
 	public void StatuesLoadTheirGendersAvatarAtTheirScaleAndHideWhenFarFromTheCamera()
 	{
 		Host.Login();
-		var skeleton = new GameObject("Male");
-		var body = new GameObject("Body");
-		body.transform.SetParent(skeleton.transform);
-		body.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
-		body.GetComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-		Resources.Register("Prefabs/Avatars/Male", skeleton);
-		Resources.Register("Materials/AvatarLoadingColor", new Material(Shader.Find("Unlit")));
+		RegisterMaleAvatar();
 		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		var near = new GameObject("Near").AddComponent<StatueBaseInternal>();
 		near.Scale = 1.2f;
@@ -40,6 +35,27 @@
 		Assert.Equal(1.2f, near.Avatar.Skeleton.transform.localScale.x);
 		Assert.True(near.Avatar.Skeleton.activeSelf);
 		Assert.False(far.Avatar.Skeleton.activeSelf);
+	}
+
+	[Fact]
+	public void AStatueMarkedDoNotCullStaysShownWhereAnUnmarkedOneIsHidden()
+	{
+		Host.Login();
+		RegisterMaleAvatar();
+		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		var culled = new GameObject("Culled").AddComponent<StatueBaseInternal>();
+		culled.transform.position = new Vector3(0, 0, 100);
+		var kept = new GameObject("Kept").AddComponent<StatueBaseInternal>();
+		kept.DoNotCull = true;
+		kept.transform.position = new Vector3(0, 0, 100);
+		int loaded = 0;
+		culled.OnLoad += () => loaded++;
+		kept.OnLoad += () => loaded++;
+		Assert.True(PlayMode.RunUntil(() => loaded == 2, 600));
+		PlayMode.Run(2);
+		// The unmarked statue shows that hiding is at work at this distance; only the flag differs.
+		Assert.False(culled.Avatar.Skeleton.activeSelf);
+		Assert.True(kept.Avatar.Skeleton.activeSelf);
 	}
 
 	[Fact]
@@ -68,4 +84,16 @@
 		// normalized, compared to three decimals.
 		Assert.Equal(0f, Vector3.Distance((new Vector3(4, 2, 3) - head.position).normalized, head.forward), 3);   // at the player's head
 	}
+
+	// Registers a male avatar prefab with a single skinned body, and the loading material.
+	private static void RegisterMaleAvatar()
+	{
+		var skeleton = new GameObject("Male");
+		var body = new GameObject("Body");
+		body.transform.SetParent(skeleton.transform);
+		body.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
+		body.GetComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+		Resources.Register("Prefabs/Avatars/Male", skeleton);
+		Resources.Register("Materials/AvatarLoadingColor", new Material(Shader.Find("Unlit")));
+	}
 }
